SetClear only works when every element belongs to the first element's document. Clearing routes for elements from several open documents fails at the first foreign one, and an empty batch crashes. Routes should be cleared in each element's own document, and an empty batch should do nothing.

SetClear takes its document from `elements.FirstOrDefault().Document` and starts a single transaction there. Revit only accepts changes to an element while a transaction is open in that element's own document, so one transaction cannot cover a batch that spans two. The same expression breaks on an empty array, because `FirstOrDefault()` gives null and reading `Document` from it throws.

I group the elements by `Document` and run the existing transaction body once per group, moved into a private method that receives the document and its elements. Revit's `Document` compares by the document it stands for, so separate wrappers for one document should fall into one group. Rejecting mixed batches with an error would be simpler, but clearing needs nothing from the UI, so there is no reason to refuse them. SetGreen and SetRed are different: they work from the UI selection, and selected ids only mean something in one document, so they keep the first element's document. The header comment has to state that difference.

Take elements a1 and a2 from document A and b1 from document B. Today one transaction starts on A, and clearing b1 should throw because B has none open. With grouping, A gets a transaction for a1 and a2, then B gets its own for b1, both under the name from `StringTable.Text335()`. With a1 and a2 alone there is one group, hence one transaction as now. An empty array gives no groups, so nothing starts and nothing throws, while a null array still returns early.

The cost is that a mixed batch is no longer all or nothing: if B fails, for instance because it is a linked document that refuses transactions, A stays cleared. Undo is kept per document anyway, so I accept that. A null entry anywhere in the array now throws during grouping, before any transaction opens. Tests should pin one undo entry per document for a mixed batch, exactly one for a single document, and none for an empty batch.

@@ -1,8 +1,9 @@
 /*
- * Wraps route edits from RoutesService in Revit transactions. Each Set method takes the document
- * from the first element, opens one named transaction marked through
- * TransactionHelpers.AppendMarker, and applies the edit to every element. It then commits once, so
- * the whole batch lands as a single change. The Show methods pass straight through to
+ * Wraps route edits from RoutesService in Revit transactions. SetGreen and SetRed work from the UI
+ * selection, so they open one named transaction on the first element's document. SetClear opens
+ * one for each document its elements belong to. Every transaction is marked through
+ * TransactionHelpers.AppendMarker and commits once, so the batch lands as a single change in each
+ * document. The Show methods pass straight through to
  * RoutesService without a transaction.
  */
 using Autodesk.Revit.DB;
@@ -66,7 +67,16 @@
         public void SetClear(params Element[] elements)
         {
             if (elements == null) return;
-            var document = elements.FirstOrDefault().Document;
+            // Revit only allows changes inside a transaction on the element's own document, so
+            // each document in the batch gets its own.
+            foreach (var documentElements in elements.GroupBy(element => element.Document))
+            {
+                ClearInDocument(documentElements.Key, documentElements);
+            }
+        }
+
+        private void ClearInDocument(Document document, IEnumerable<Element> elements)
+        {
             using (var scope = new Transaction(document))
             {
                 scope.Start(StringTable.Text335());
